Drawings can only be deleted from the collection one at a time, by object or by index. Clearing out every drawing that meets some condition is left to the caller, and the obvious approach, deleting while looping over the collection, silently passes over the drawing that follows each deleted one. We want a single operation that deletes every drawing meeting a caller-supplied condition and reports how many drawings have gone from the collection. The documentation should also warn about deleting during enumeration. Existing deletion and enumeration must keep behaving as they do now.

The collection offers deletion of one drawing at a time, through `Remove` and `RemoveAt`. Anyone who wants to drop all drawings of a certain sort has to write the loop, and the class invites a `foreach` because it implements `IEnumerable<Drawing>`. That loop is the trap. `GetEnumerator` is an iterator that counts `i` upwards, compares it with the live `Count`, and yields `this[i]`. It holds no snapshot and does not notice that the collection has changed underneath it.

Take three drawings A, B and C, where A and B should go. The caller's loop receives A at index 0 and removes it, so B moves to index 0 and C to index 1. The iterator then advances to 1, which is below the new `Count` of 2, and yields C. B is never offered to the caller, so B and C remain where only C should. No exception is raised, which makes the mistake easy to miss. If only A and C match, the same loop happens to give the right result, so a casual trial can pass.

I could make the enumerator itself safe by copying the drawings first, or make it throw when the collection changes. Either alters what existing loops get today: a copy would hand out drawings that have since been deleted, and a throw would break callers that delete one drawing and carry on. I leave the iterator alone and say in its remarks what happens. The missing piece is a proper bulk operation, so I add `RemoveAll`, taking a `Predicate<Drawing>`, which is the shape .NET developers already know from `List<T>`.

It has to be a concrete method, not another abstract one. `DrawingCollectionClass` derives from this class, and a new abstract member would stop it compiling until it supplied an override. Everything needed is available at this level: enumeration, `IndexOf`, `RemoveAt` and `Count`. The derived class therefore needs no work, and its own `Remove` keeps going through `IndexOf` and `RemoveAt` as it does now.

The work runs in two passes. The first enumerates the collection and gathers the drawings for which the condition holds, with nothing deleted yet, so the skipping problem cannot arise. It also means that a condition that throws leaves the collection untouched. A single backward pass by index would be shorter, but it would mix judging with deleting, and a failure in the condition halfway through would leave some drawings already gone.

The second pass looks each gathered drawing up again with `IndexOf` just before calling `RemoveAt`. I prefer this to remembering indexes because the collection holds both paper sheets and part drawings, and deleting a sheet probably can take its parts with it; that still has to be checked against the native side. Remembered indexes would then point at the wrong drawings. With a fresh lookup, a drawing that has already disappeared gives a negative index and is passed over. For the same reason the return value is the drop in `Count`, not the number of matches. With A, B and C as above it is 3 minus 1, so 2. If a sheet P, its parts a and b, and another sheet Q are present, P and a match, and deleting P takes both parts, the result is 3 although only two drawings matched.

A null condition gets an `ArgumentNullException` at once, since otherwise an empty collection would accept it quietly and a filled one would fail with a less helpful error. If `RemoveAt` throws partway, the exception goes to the caller and earlier deletions stand; there is nothing here to roll them back with, so the remarks say so. `Predicate` and the exception type need `using System`.

A test can use a small list-backed subclass. It should pin down adjacent matches, no matches returning 0, all drawings matching, and a condition that throws on the last drawing leaving `Count` unchanged. One more case should have `RemoveAt` drop a dependent drawing as well, to confirm that the absent one is passed over and that the returned number includes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -40,6 +41,10 @@
         /// <summary>
         /// 指定した図面を削除します。
         /// </summary>
+        /// <remarks>
+        /// 条件に一致する図面をまとめて削除する場合は、列挙しながらこのメソッドを呼び出さずに
+        /// <see cref="RemoveAll"/> を使用してください。
+        /// </remarks>
         /// <param name="drawing">削除する図面。</param>
         /// <exception cref="System.ArgumentNullException">
         /// drawing に null を指定した場合。
@@ -57,6 +62,41 @@
         /// index が 0 未満か、Count 以上の場合。
         /// </exception>
         public abstract void RemoveAt(int index);
+
+        /// <summary>
+        /// 指定した条件に一致するすべての図面を削除します。
+        /// </summary>
+        /// <remarks>
+        /// すべての図面の判定を終えてから削除を始めます。
+        /// 先の削除に伴ってこの集合からなくなった図面は読み飛ばします。
+        /// 削除の途中で例外が発生した場合、それまでに削除した図面は元に戻りません。
+        /// </remarks>
+        /// <param name="match">削除する図面の条件。</param>
+        /// <returns>この集合から減った図面の数を返します。</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// match に null を指定した場合。
+        /// </exception>
+        public int RemoveAll(Predicate<Drawing> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<Drawing> targets = new List<Drawing>();
+            foreach (Drawing drawing in this)
+            {
+                if (match(drawing))
+                    targets.Add(drawing);
+            }
+
+            int countBefore = Count;
+            foreach (Drawing drawing in targets)
+            {
+                int index = IndexOf(drawing);
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+            return countBefore - Count;
+        }
 
         /// <summary>
         /// 指定した図面のインデックスを取得します。
@@ -87,6 +127,10 @@
         /// <summary>
         /// 図面を列挙する列挙子を返します。
         /// </summary>
+        /// <remarks>
+        /// 列挙中に図面を削除すると、後に続く図面が列挙されないことがあります。
+        /// 条件に一致する図面を削除する場合は <see cref="RemoveAll"/> を使用してください。
+        /// </remarks>
         public IEnumerator<Drawing> GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
